Saving a park wipes any part of it that the incoming data leaves out. When a park arrives without its fees, units, downloads, gallery or amenities, the rows already stored for that part are deleted and nothing takes their place, on-device marks of downloads included. A part that is absent says nothing about its rows, so an already stored park should keep them. A part that arrives empty should still clear its rows, and one that arrives filled should still replace them. The gallery counts as one part. Parks not stored before should behave as they do today.

The present code treats two different inputs as one. For each park it runs a DELETE against the fees, units, downloads, gallery and amenities tables, whatever the park carries, and then walks each child collection with a fallback such as `park.Fees ?? new List<Fees>()`. The fallback shows that a null collection is an expected input, yet by the time it is consulted the old rows are already gone. Null and empty therefore end in the same place: no rows.

The two do not mean the same thing. An empty list is a statement that the park has no fees. A null list is the lack of a statement, which is what a deserialised response probably gives when a field is missing. Callers pass both a whole file of parks and a single park wrapped in an array, so the payloads may well differ in how complete they are; whether any response really omits a section still has to be checked. Either way, deleting on silence is the more harmful reading, because the rows cannot be restored until a fuller response arrives.

Downloads make it worse. The code takes care to carry `IsOnDevice` over when url and checksum match, and the summary comment promises as much. That carrying over happens inside the loop over incoming downloads, so with a null collection the loop body never runs, the marks read into `onDevice` are dropped, and the rows are deleted too. A file that is still on the device then has no row that says so.

Take a stored park with three fees and one download marked as on the device, and an incoming copy where `Fees` is null and `Downloads` is null. Today the DELETE removes all three fees and the download, both loops run over empty lists, and the park ends with zero of each. With the new behaviour neither table is touched for that park, so three fees and the marked download remain. If the incoming copy has an empty `Fees` list instead, both versions end with zero fees, and if it has two fees, both end with exactly those two.

The smallest remedy would be to filter the list of tables before the DELETE loop. I prefer not to, because the decision to clear would then sit apart from the code that refills, and the two would have to be kept in agreement by hand for five sections. A small private helper, `ReplaceSection`, takes the table, the sent children and the action that saves one child, and makes the choice once: keep, or delete and refill. The per-child work, such as setting `Park` or looking up the on-device mark, stays at the call as a lambda. That needs `Action<T>`, hence `using System`. Clearing each table just before its own inserts, rather than all five up front, makes no difference to the result, since the sections live in separate tables.

One case must not change: a park that is not stored yet. Parks rows can be deleted in bulk, and child rows might survive that; if they do, they are leftovers rather than data to protect. The helper therefore keeps rows only when `known` is true, which is derived from `stored != null`, the lookup that probably also feeds the local flags. For an unknown park a missing section still clears the table for that park id, exactly as now. It also means that if one batch names a park twice and the second entry lacks fees, the fees of the first entry survive.

The gallery needs its own rule. Its three lists, `VTours`, `Images` and `Videos`, go into one table, and nothing in this code tells their rows apart when deleting. I treat them as one section: if at least one list is present, the whole gallery is replaced, as today; if the gallery is null or all three lists are null, the stored items stay. So a gallery that brings only images still drops stored videos. Splitting that further would depend on a column I would have to confirm first, and guessing at it is worse than a stated limit.

The cost is that a server which uses a missing field to mean "none" can no longer clear a section that way; it has to send an empty list. That is the intended trade, and the summary comment has to say it, because its present claim that a park's children are simply replaced stops being true. The signature of `SaveParks` stays, so callers compile as they are.

Tests should save a park with rows in all five sections, save it again with every section null, and expect the same rows, including the `IsOnDevice` value. A second test repeats this with empty collections and expects none. Two more are worth having: a gallery with only `Images` set, which replaces all gallery rows, and leftover fees under the id of a park that is not stored, which must go even when `Fees` is null.

@@ -1,6 +1,7 @@
 using NLog;
 using SQLite;
 using calsato.Data.Utility;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using calsato.Data.ViewModel;
@@ -25,7 +26,9 @@
     
         /// <summary>
         /// Stores parks from the web API with their fees, units, downloads, gallery and amenities.
-        /// A park's children are replaced, so a second sync adds no rows; the park's local-only
+        /// The children a park is sent with replace the stored ones, so a second sync adds no rows.
+        /// A section that was left out (null) says nothing about its children, so a stored park keeps
+        /// them; an empty section clears them. The gallery lists count as one section. The park's local-only
         /// flags (downloaded, inactive, closed, saved, stored) are kept, and so is the on-device
         /// mark of a download whose url and checksum did not change.
         /// </summary>
@@ -49,39 +52,58 @@
                         db.InsertOrReplace(park);
                         var onDevice = db.Table<Downloads>().Where(d => d.Park == park.Id && d.IsOnDevice != null).ToList();
 
-                        foreach (var table in new[] { DBTable.FEES, DBTable.UNITS, DBTable.DOWNLOADS, DBTable.GALLERY, DBTable.REL_AMENITIES })
-                        {
-                            db.Execute("DELETE FROM " + table + " WHERE park = ?", park.Id);
-                        }
-                        foreach (var fee in park.Fees ?? new List<Fees>())
+                        // only a park that was stored before has children worth keeping
+                        var known = stored != null;
+                        ReplaceSection(db, DBTable.FEES, park, park.Fees, known, fee =>
                         {
                             fee.Park = park.Id;
                             db.Insert(fee);
-                        }
-                        foreach (var unit in park.Units ?? new List<Units>())
+                        });
+                        ReplaceSection(db, DBTable.UNITS, park, park.Units, known, unit =>
                         {
                             unit.Park = park.Id;
                             db.Insert(unit);
-                        }
-                        foreach (var download in park.Downloads ?? new List<Downloads>())
+                        });
+                        ReplaceSection(db, DBTable.DOWNLOADS, park, park.Downloads, known, download =>
                         {
                             download.Park = park.Id;
                             download.IsOnDevice = onDevice.FirstOrDefault(d => d.Url == download.Url && d.Checksum == download.Checksum)?.IsOnDevice;
                             db.Insert(download);
-                        }
+                        });
+                        // the three lists share one table, so they are kept or replaced together
                         var gallery = park.Gallery;
-                        foreach (var item in new[] { gallery?.VTours, gallery?.Images, gallery?.Videos }.Where(g => g != null).SelectMany(g => g))
+                        var lists = new[] { gallery?.VTours, gallery?.Images, gallery?.Videos }.Where(g => g != null).ToList();
+                        var items = lists.Any() ? lists.SelectMany(g => g) : null;
+                        ReplaceSection(db, DBTable.GALLERY, park, items, known, item =>
                         {
                             item.Park = park.Id;
                             db.InsertOrReplace(item);
-                        }
-                        foreach (var amenity in park.Amenities ?? new List<string>())
+                        });
+                        ReplaceSection(db, DBTable.REL_AMENITIES, park, park.Amenities, known, amenity =>
                         {
                             db.Insert(new RelAmenities { Park = park.Id, Amenity = amenity });
-                        }
+                        });
                     }
                 });
             }
         }
+
+        /// <summary>
+        /// Swaps one section of a park's children for the sent ones. A section that was left out (null)
+        /// keeps its rows if the park is known; otherwise any rows under its id are leftovers and go.
+        /// </summary>
+        private static void ReplaceSection<T>(SQLiteConnection db, string table, Parks park, IEnumerable<T> sent, bool known, Action<T> save)
+        {
+            if (sent == null)
+            {
+                if (known) return;
+                sent = Enumerable.Empty<T>();
+            }
+            db.Execute("DELETE FROM " + table + " WHERE park = ?", park.Id);
+            foreach (var child in sent)
+            {
+                save(child);
+            }
+        }
     }
 }
